The SAM market risk explanations state the requirement but not what was taken off on the way. A row whose own funds rise reads as a bare zero, and a reader cannot tell a large ignored gain from a row with no effect. The equity price, spread-and-default and concentration rows do not say how much diversification saves. Show the change in own funds and any gain that is left out, and for those three kinds of row the amount before diversification and the saving. The one-sentence summary should mention the reduction too. Requirements and existing steps stay as they are.

The section built here opens with a summary holding only the row's name and its requirement, and the steps below lead to that same figure. Two things shrink the figure on the way: the floor at zero in the general rule, and diversification in some of the dedicated derivations. Neither gets an amount of its own from this method. A reader who wants to know how much was cut has to do the arithmetic by hand.

The floor is the clearer case. The comment in the general branch gives the example itself: assets rising 20 and liabilities rising 5 give max(0, −15) = 0. The summary for that row then ends in a zero, exactly as it would for a row where nothing moved. The gain of 15 is a useful fact, above all for a currency or interest rate row where one direction gains and the other loses.

With the new lines the same row has a "Change in own funds" step of 20 − 5 = 15, followed by a step for the gain left out, also 15. The summary still gives the requirement first and then adds that own funds rise by 15 and the gain is left out. For the other example in that comment, assets at −100 and liabilities at −30, the change in own funds is −70, the requirement is 70, no gain step appears and the summary reads as it does today.

I keep the requirement step of the general branch on the two changes it already refers to. Rebasing it on the new own funds step would be tidy, but it would alter the formula and references of the most important step for no new information. The method already computes things such as a shock purely as context, so a context step beside the requirement fits how the section works. The new steps carry no cell, which leaves the requirement cell pointing where it points now.

Diversification needs different treatment, because the amount before it comes from a different place in each of the three rows. For the equity price row it is the plain sum of the four category losses, whose references are already collected in a list. For the spread-and-default total it is the sum of the three default types. For concentration it is the asset change with its sign reversed, since that change is minus the undiversified sum over the counterparties.

The spread-and-default total deserves care. Its requirement is a plain sum of spread, credit derivatives and default, as the comment next to it says, so comparing the row's requirement with a sum of default types would be meaningless. The saving arises only inside default risk, between type 1 and type 2. I therefore compare the three types with the default risk figure, and let the effect refer to the default risk step instead of the row's requirement.

Take type 1 at 100, type 2 at 40 and type 3 at 10, with the 0.75 correlation shown in the formula text. The root of 10000 + 6000 + 1600 is about 132.67, so default risk is about 142.67. Today the section shows that figure and nothing to set it against. With the change it also shows 150 before diversification and an effect of about 7.33, and the summary mentions the same effect.

If type 1 is zero in that example, default risk is 40 + 10 = 50 and the sum is 50 as well. The effect step then shows zero, which I want to keep: it tells the reader that nothing was saved, and that is not the same as staying silent. The default types are floored at zero in my sum so that a negative one cannot reduce it, which matches how the comment beside the default risk formula's neighbours treats the amounts as losses. Type 3 appears on both sides and cancels.

I work out the amounts once, before the summary, and use them both there and in the steps. The alternative is to calculate them in each branch and write the summary at the end, but that moves an existing call and spreads the sums over the switch. A small switch beside the summary gives zero for every row without internal diversification, so those rows need no further test. Only the formula, the references and the wording are left to each branch.

The two diversification steps are the same shape in all three cases, so one local function records them. A local function suits this better than another private method, because it can use the builder, the regulation reference and the amounts directly. It is called after the step that holds the diversified figure exists, since the effect has to refer to it. If the amount before diversification is not above zero, it records nothing, so an insurer without any such losses does not get a pair of empty steps.

Rounding is the main trap. With a single non-zero category the root and the sum should agree, but floating point may leave a tiny difference either way. The effect is held at zero from below, in the value and in the formula alike, so the two agree. The summary mentions diversification only when the effect exceeds a billionth of the amount before it, so the sentence does not announce a saving that prints as nothing.

Step names need one check. The concentration derivation receives the bare "sam.mr." prefix, so a short name could clash with one that it builds. I choose long, specific names, and the equity names stay outside the "sam.mr.eq." prefix handed to its helper. A clash is unlikely, but it still has to be checked, as does whether either helper already records an undiversified sum of its own. The added formulas use only MAX, plus and minus, which this kind of step already uses.

For callers the signature stays the same; I know the section is built through a deferred call passing the row and the context, and that continues to work. What they notice is extra steps in the section and, for some rows, a second sentence in the summary. Any test that counts steps or compares the whole summary text for a floored or diversified row will probably need its expectation updated. The file's header comment also gains a description of the new steps, as it is where the section's shape is explained.

Tests should pin a general row with a gain, where the own funds change and the gain are both 15 and the requirement stays zero, and a general row with a loss, where the gain step is absent and the summary is unchanged. For default risk, the 100, 40 and 10 example should give 150 and roughly 7.33, and the type 1 zero example an effect of zero with no extra sentence. An equity row with losses of 60, 30, 0 and 10 and a requirement of 80 should show 100 and 20. Finally, the headline and the requirement cell should still lead to the requirement step in every case.

@@ -5,9 +5,14 @@
  * a dedicated derivation (volatility items, equity price, type 1 default, the spread-and-default
  * total, concentration) or the general rule that the requirement is the fall in own funds. The
  * section ends with a "used" flag and a headline on whichever requirement step was built.
+ * Context steps show what was taken off on the way: rows under the general rule show the change in
+ * own funds before the floor at zero and any gain the floor leaves out; the equity price,
+ * spread-and-default total and concentration rows show the amount before diversification and the
+ * diversification effect. The summary mentions the same reductions.
  * AssetSource and LiabilitySource supply the text that says where the asset and liability changes
  * come from.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MimeNo.Engine.Canada;
@@ -61,7 +66,39 @@
                 _ => Regulation.Sam.MarketRisk
             };
 
-            builder.Summary($"SAM market risk, {subrisk}: {Amount(row.Requirement)}.");
+            // The rise in own funds, or 0 when they fall. The general rule floors the requirement at
+            // zero, so a gain would otherwise leave no trace in the section.
+            double gain = Math.Max(0, row.AssetChange - row.LiabilityChange);
+
+            // The amount before diversification, for the three kinds of row that diversify inside
+            // themselves; 0 for every other row. The asset change of a concentration row is minus
+            // the undiversified sum over the counterparties.
+            bool isSpreadDefaultTotal = row.Risk == "Spread and default"
+                && row.SubRisk == "Spread and default";
+            double undiversified = row.Risk switch
+            {
+                "Equity" when row.SubRisk == "Price" =>
+                    s.EquityGlobal + s.EquitySa + s.EquityInfrastructure + s.EquityOther,
+                "Spread and default" when isSpreadDefaultTotal =>
+                    Math.Max(0, s.DefaultType1) + Math.Max(0, s.DefaultType2) + Math.Max(0, s.DefaultType3),
+                "Concentration" => Math.Max(0, -row.AssetChange),
+                _ => 0
+            };
+            // The spread-and-default total diversifies only within default risk, so its sum is
+            // compared with default risk and not with the requirement of the row. Rounding can
+            // leave a tiny negative difference, hence the floor.
+            double diversified = isSpreadDefaultTotal ? s.DefaultRisk : row.Requirement;
+            double diversification = Math.Max(0, undiversified - diversified);
+
+            // At most one reduction is mentioned. The relative threshold keeps a mere rounding
+            // difference out of the sentence.
+            string reduction = string.Empty;
+            if (gain > 0 && row.Requirement <= 0)
+                reduction = $" Own funds rise by {Amount(gain)}; the gain is left out.";
+            else if (diversification > undiversified * 1e-9)
+                reduction = $" Diversification takes off {Amount(diversification)}.";
+
+            builder.Summary($"SAM market risk, {subrisk}: {Amount(row.Requirement)}.{reduction}");
             builder.Group(Clip(subrisk, 80), row.Note);
 
             builder.Input("sam.mr.order", "Row", row.Order, ExplanationFormat.Count,
@@ -119,6 +156,10 @@
                     ];
                     requirementRef = EquityPriceSteps(builder, "sam.mr.eq.", categories, row.Requirement, pkg,
                         book, requirementSupport);
+                    // Recorded after the requirement, because the effect refers to it.
+                    AddDiversification("{0}+{1}+{2}+{3}", categories,
+                        "Σ of the four categories' losses", requirementRef,
+                        "max(0, amount before diversification − requirement)");
                     break;
                 case "Spread and default" when row.SubRisk == "Default type 1":
                     requirementRef = Type1Steps(builder, "sam.mr.t1.", s, pkg, book, false, requirementSupport);
@@ -154,6 +195,11 @@
                         [t1Ref, t2Ref, t3Ref, rhoRef],
                         "√(type1² + 2 × 0.75 × type1 × type2 + type2²) + type3 (FSI 4.1 9.15)",
                         "Default risk", ExplanationFormat.Amount, Regulation.Sam.SpreadDefault);
+                    // Only type 1 and type 2 diversify. Type 3 is in the sum and in the default
+                    // risk alike, so it cancels out of the effect.
+                    AddDiversification("MAX(0,{0})+MAX(0,{1})+MAX(0,{2})", [t1Ref, t2Ref, t3Ref],
+                        "type1 + type2 + type3, each not below zero", defaultRef,
+                        "max(0, amount before diversification − default risk)");
                     // The spread-and-default requirement is the plain sum of the three parts, with
                     // no diversification between spread and default.
                     requirementRef = Derive(builder, "sam.mr.req", "Requirement", row.Requirement, "{0}+{1}+{2}",
@@ -164,6 +210,11 @@
                     break;
                 case "Concentration":
                     requirementRef = ConcentrationSteps(builder, "sam.mr.", s, pkg, requirementSupport);
+                    // The asset change already holds the sum over the counterparties, with the
+                    // sign reversed.
+                    AddDiversification("MAX(0,-{0})", [assetRef],
+                        "Σ of the counterparties' Conc: max(0, −asset change)", requirementRef,
+                        "max(0, amount before diversification − requirement)");
                     break;
                 default:
                     // Applies to Equity category rows such as the individual categories. Equity
@@ -206,6 +257,21 @@
                         Factor(builder, "sam.mr.ip.fall", "Fall in the illiquidity premium", pkg,
                             SamFactors.IlliquidityFall(book), Regulation.Sam.IlliquidityRisk);
 
+                    // The change in own funds before the floor at zero: negative for a loss,
+                    // positive for a gain. It is context only; the requirement below keeps its own
+                    // formula on the two changes.
+                    string ownFundsRef = Derive(builder, "sam.mr.ownfunds", "Change in own funds",
+                        row.AssetChange - row.LiabilityChange, "{0}-{1}", [assetRef, liabilityRef],
+                        "Asset change − liability change, before the floor at zero",
+                        "Change in own funds", ExplanationFormat.Amount, source);
+                    // Only a row whose own funds rise has something that the floor leaves out. For
+                    // example, assets rising 20 and liabilities rising 5 leave out a gain of 15.
+                    if (gain > 0)
+                        Derive(builder, "sam.mr.gain", "Gain left out of the requirement", gain,
+                            "MAX(0,{0})", [ownFundsRef],
+                            "max(0, change in own funds): the requirement is not below zero",
+                            "Gain left out of the requirement", ExplanationFormat.Amount, source);
+
                     // {0} is the asset change and {1} the liability change. For example, assets
                     // falling 100 (−100) and liabilities falling 30 (−30) give max(0, −30 + 100) =
                     // 70. Assets rising 20 and liabilities rising 5 give max(0, −15) = 0. Factor
@@ -238,6 +304,25 @@
             // is an input or a derivation.
             builder.Headline(requirementRef);
             return builder.Build();
+
+            // Records the amount before diversification and what diversification takes off it. The
+            // amounts are the ones worked out for the summary, so the two always agree; the caller
+            // gives the formula and references that lead to the sum, and the step that holds the
+            // diversified amount. Without any loss there is nothing to diversify and no step is
+            // recorded. Neither step gets a cell, because no column of the row holds its value.
+            void AddDiversification(string formula, List<string> parts, string sumText,
+                string diversifiedRef, string effectText)
+            {
+                if (undiversified <= 0)
+                    return;
+
+                string sumRef = Derive(builder, "sam.mr.undiversified", "Amount before diversification",
+                    undiversified, formula, [.. parts], sumText,
+                    "Amount before diversification", ExplanationFormat.Amount, source);
+                Derive(builder, "sam.mr.diversification", "Diversification effect", diversification,
+                    "MAX(0,{0}-{1})", [sumRef, diversifiedRef], effectText,
+                    "Diversification effect", ExplanationFormat.Amount, source);
+            }
         }
 
         /// <summary>
